Several SOENAC log entries often have to be compared against the same sent document, for example repeated lines or answers from more than one attempt. Today each caller loops over them with the single-entry check and keeps the first entry that matches. That hides two cases. The first is when accepted entries with different uuids all match the same document, which should stop the recovery rather than pick a CUFE at random. The second is when an entry fails only on the date-time. I want one search over a set of entries that returns one match only when it is unambiguous, and that also reports the per-entry reasons and the entries that differ only in date-time.

The class answers one question per call. Coincide takes a single RespuestaSoenacModel and returns a bool plus a motivo string. It requires an accepted entry with a uuid. The number must equal prefix plus number, ignoring case. The issue_date must match the sent date and time to the second. Customer and total come from the payload, or from qr_data when the payload lacks either of them, and must match the sent JSON. Nothing in the class deals with a set of entries. Every service that reads SOENAC logs for a document does that work itself: BuscarFacturasVenta, ArbitroRegla90Service, ConfirmacionNumeroService and ConsultaLogsSoenac. Each calls Coincide on its own entry.

The missing piece is the decision across entries. Suppose two accepted entries with different uuids both pass Coincide for the same prefix, number, date-time, customer and total. The document cannot be recovered safely from either one, yet a loop that stops at the first true answer takes whichever comes first. The opposite case matters too. The same accepted entry can appear twice in the logs with the same uuid, and it must not be treated as a conflict. Only a search that sees all the entries can tell these two cases apart, and the rule belongs next to the matching rule itself, not copied into each service.

I also want the search to report near misses. When Coincide fails on the date-time, its motivo starts with "issue_date", built as "issue_date " + strFechaRespuesta + " distinto de " + strFechaEnviada. The constant PREFIJO_MOTIVO_FECHA_HORA already holds that prefix, so a caller can recognise this failure without parsing the text. CoincideSalvoFechaHora already re-runs the comparison with date and time taken from issue_date. ConsultaLogsSoenac uses it to fill a SoloDifiereFechaHora flag for a single entry. Over a set of entries, the useful result is the list of entries that fail only on the date-time. Those entries are never a match, but they are what an operator needs to see when nothing matches.

The plan is a new public method, BuscarCoincidencia, with a text-number form and an int form that mirrors the existing Coincide(…, int numeroReservado, …) overload and formats the number the same way with the invariant culture. It returns a small result class, ResultadoBusquedaCoincidencia. That class holds the chosen Entrada, a count of compared entries, the number of distinct matching uuids, the per-entry motivos, the entries that differ only in date-time, an overall Motivo, and a read-only Ambigua that is true when more than one uuid matches. I prefer a result object to another bool-with-out-parameters overload. There are several independent outputs, and a pile of out parameters would be awkward for every caller.

The core loop skips null entries and counts the rest. For each entry it calls Coincide with the same prefix, number and JSON. A match adds the trimmed uuid to a HashSet with OrdinalIgnoreCase. Together with the Trim, that comparer treats uuids that differ only in case or surrounding spaces as the same entry, which fits how the number comparison already ignores case. The first entry whose uuid is new becomes the candidate. Later entries with a uuid already in the set are ignored. Coincide returns true only when the uuid is not null or whitespace, so Trim on a matching entry is safe and never yields an empty key.

A failed entry gets its motivo recorded as "uuid: motivo", or "(sin uuid)" when the uuid is blank, through a small private helper. The entry is tried again with CoincideSalvoFechaHora only when its motivo starts with PREFIJO_MOTIVO_FECHA_HORA. I do not retry every failure, for two reasons. It would waste a JSON parse and re-serialize per entry. More importantly, an entry rejected for its number or for not being accepted must never show up as a near miss. A date failure is only reached after the acceptance, uuid, number and sent-JSON checks have passed. The retry therefore decides only on customer and total, which is exactly the meaning of "only the date-time differs". "la entrada no trae issue_date" does not start with the prefix, so an entry without an issue_date is not retried. That is correct, since CoincideSalvoFechaHora would reject it anyway.

After the loop the decision is simple. With exactly one distinct uuid, Entrada is that first matching entry and Motivo is "coincide". With more than one, Entrada stays null and Motivo gives the count, for example "2 uuid distintos coinciden con el documento". With none, Motivo is "no hay entradas para comparar" if nothing non-null was seen, and "ninguna entrada coincide" otherwise. A null enumerable returns at once with the empty-input motivo and zero counts, so callers do not need their own guard.

The literal "coincide" now appears in two places: the end of Coincide and the overall result of the search. I am adding a public constant MOTIVO_COINCIDE with exactly that text and using it in both. Callers that compare the motivo to "coincide" keep working because the string is identical. New callers can refer to the constant instead.

One example: two entries that are the same accepted response logged twice, uuid "abc" then " ABC ", both with number "SETP990001", with the sent JSON carrying date "2024-03-05", time "14:07:09", the same customer and payable_amount 100.00. Today a caller's loop would return the first. With the new search, Comparadas is 2 and UuidsCoincidentes is 1. Entrada is the first entry, Motivo is "coincide", and Motivos is empty.

A second example: entry A as above with uuid "abc", entry B with uuid "def" and the same number, date-time, customer and total, and entry C with uuid "ghi" whose issue_date is 2024-03-05 14:07:10. Coincide fails C with "issue_date 2024-03-05 14:07:10 distinto de 2024-03-05 14:07:09". The search gives UuidsCoincidentes 2, Ambigua true, Entrada null and Motivo "2 uuid distintos coinciden con el documento". Motivos holds "ghi: issue_date 2024-03-05 14:07:10 distinto de 2024-03-05 14:07:09". If C's customer and total match, C is in SoloDifiereFechaHora. A naive loop over the same entries would silently have returned A.

Nothing existing changes. Coincide, its int overload, CoincideSalvoFechaHora, EntradaEsComparable and the parsing helpers keep their signatures, motivo texts and results. The only edit inside Coincide swaps the literal for a constant of equal value. The new types and methods are additions, and the class summary gains a short paragraph about the search. System.Collections.Generic and System.Linq are already imported, so HashSet and List need no new using. RespuestaSoenacModel comes from Logica as it does today.

I am keeping the result class free of C# 6 features the file does not use elsewhere. The file declares out variables on their own line, so I give the list properties private setters and set them in a constructor instead of using getter-only auto-property initializers. That keeps the file compiling under whatever language version it targets now.

Tests should pin down several cases: a duplicated uuid counted once, uuids differing only in case and spaces counted once, two distinct uuids giving a null Entrada and Ambigua true, and null entries skipped and not counted. A date-only failure should land in SoloDifiereFechaHora while a number failure never does, even when customer and total match. The empty and null inputs should give the right motivo. The int overload should behave exactly like the text overload with the invariant-formatted number.

@@ -14,6 +14,9 @@
     /// No se desmonta el number recibido: se arma el esperado con el prefijo y el numero del documento y se exige
     /// que sea igual al recibido. La fecha-hora, el cliente y el total se comparan contra el JSON con el que se
     /// envio.
+    ///
+    /// Cuando hay varias entradas candidatas, la busqueda solo da una por buena si todas las que coinciden traen
+    /// el mismo uuid; si coinciden uuid distintos no se elige ninguna.
     /// </summary>
     public static partial class CoincidenciaBorradorSoenac
     {
@@ -26,6 +29,11 @@
         private const string FORMATO_FECHA_HORA = "yyyy-MM-dd HH:mm:ss";
 
         public const string PREFIJO_MOTIVO_FECHA_HORA = "issue_date";
+
+        /// <summary>
+        /// Motivo que deja Coincide, y la busqueda, cuando la entrada corresponde al documento.
+        /// </summary>
+        public const string MOTIVO_COINCIDE = "coincide";
 
         /// <summary>
         /// Datos que identifican al documento en el JSON enviado a SOENAC: la fecha-hora, el cliente y el total a
@@ -37,6 +45,50 @@
             public string Time { get; set; }
             public string IdentificationNumber { get; set; }
             public decimal? PayableAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Resultado de comparar varias entradas de SOENAC contra un mismo documento enviado.
+        /// </summary>
+        public class ResultadoBusquedaCoincidencia
+        {
+            public ResultadoBusquedaCoincidencia()
+            {
+                SoloDifiereFechaHora = new List<RespuestaSoenacModel>();
+                Motivos = new List<string>();
+            }
+
+            /// <summary>
+            /// La entrada que coincide; null si ninguna coincide o si coinciden entradas con distinto uuid.
+            /// </summary>
+            public RespuestaSoenacModel Entrada { get; set; }
+
+            /// <summary>
+            /// Cuantas entradas no nulas se compararon.
+            /// </summary>
+            public int Comparadas { get; set; }
+
+            /// <summary>
+            /// Cuantos uuid distintos coinciden con el documento.
+            /// </summary>
+            public int UuidsCoincidentes { get; set; }
+
+            /// <summary>
+            /// Entradas que coinciden en todo salvo la fecha-hora. Nunca cuentan como coincidencia.
+            /// </summary>
+            public List<RespuestaSoenacModel> SoloDifiereFechaHora { get; private set; }
+
+            /// <summary>
+            /// 'uuid: motivo' de cada entrada que no coincide, en el orden recibido.
+            /// </summary>
+            public List<string> Motivos { get; private set; }
+
+            public string Motivo { get; set; }
+
+            public bool Ambigua
+            {
+                get { return UuidsCoincidentes > 1; }
+            }
         }
 
         /// <summary>
@@ -133,6 +185,18 @@
         {
             return Coincide(entrada, prefijo, numeroReservado.ToString(CultureInfo.InvariantCulture), jsonSoenacFila,
                             out motivo);
+        }
+
+        /// <summary>
+        /// Lo mismo que la sobrecarga con el numero como texto, con el numero reservado como entero.
+        /// </summary>
+        public static ResultadoBusquedaCoincidencia BuscarCoincidencia(IEnumerable<RespuestaSoenacModel> entradas,
+                                                                       string prefijo,
+                                                                       int numeroReservado,
+                                                                       string jsonEnviado)
+        {
+            return BuscarCoincidencia(entradas, prefijo, numeroReservado.ToString(CultureInfo.InvariantCulture),
+                                      jsonEnviado);
         }
 
         /// <summary>
@@ -275,7 +339,7 @@
                 return false;
             }
 
-            motivo = "coincide";
+            motivo = MOTIVO_COINCIDE;
             return true;
         }
 
@@ -339,6 +403,73 @@
         }
 
         /// <summary>
+        /// Compara con Coincide cada entrada contra el documento enviado. Da una entrada por buena solo si todas las
+        /// que coinciden traen el mismo uuid; las repetidas con el mismo uuid cuentan una vez y vale la primera.
+        /// Las que solo fallan por la fecha-hora se apartan para diagnostico, nunca como coincidencia.
+        /// </summary>
+        public static ResultadoBusquedaCoincidencia BuscarCoincidencia(IEnumerable<RespuestaSoenacModel> entradas,
+                                                                       string prefijo,
+                                                                       string numero,
+                                                                       string jsonEnviado)
+        {
+            ResultadoBusquedaCoincidencia objResultado = new ResultadoBusquedaCoincidencia();
+            if (entradas == null)
+            {
+                objResultado.Motivo = "no hay entradas para comparar";
+                return objResultado;
+            }
+
+            RespuestaSoenacModel objPrimera = null;
+            HashSet<string> hsUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RespuestaSoenacModel objEntrada in entradas)
+            {
+                if (objEntrada == null)
+                    continue;
+
+                objResultado.Comparadas++;
+                string strMotivo;
+                if (Coincide(objEntrada, prefijo, numero, jsonEnviado, out strMotivo))
+                {
+                    // Coincide only accepts entries with a uuid, so the trimmed uuid is never empty here.
+                    if (hsUuids.Add(objEntrada.uuid.Trim()) && objPrimera == null)
+                        objPrimera = objEntrada;
+                    continue;
+                }
+
+                objResultado.Motivos.Add(UuidParaMotivo(objEntrada) + ": " + strMotivo);
+
+                // Only a failure on issue_date itself is retried without the date-time; acceptance, uuid and
+                // number already passed for it, so customer and total decide.
+                string strMotivoSinFecha;
+                if (strMotivo.StartsWith(PREFIJO_MOTIVO_FECHA_HORA, StringComparison.Ordinal) &&
+                    CoincideSalvoFechaHora(objEntrada, prefijo, numero, jsonEnviado, out strMotivoSinFecha))
+                    objResultado.SoloDifiereFechaHora.Add(objEntrada);
+            }
+
+            objResultado.UuidsCoincidentes = hsUuids.Count;
+            if (hsUuids.Count == 1)
+            {
+                objResultado.Entrada = objPrimera;
+                objResultado.Motivo = MOTIVO_COINCIDE;
+            }
+            else if (hsUuids.Count > 1)
+            {
+                objResultado.Motivo = hsUuids.Count.ToString(CultureInfo.InvariantCulture) +
+                                      " uuid distintos coinciden con el documento";
+            }
+            else if (objResultado.Comparadas == 0)
+            {
+                objResultado.Motivo = "no hay entradas para comparar";
+            }
+            else
+            {
+                objResultado.Motivo = "ninguna entrada coincide";
+            }
+
+            return objResultado;
+        }
+
+        /// <summary>
         /// Only the digits of the text, in order; "" for null. "900.123.456-7" gives "9001234567".
         /// </summary>
         internal static string SoloDigitos(string texto)
@@ -350,6 +481,11 @@
         {
             string strValor;
             return dicValores.TryGetValue(clave, out strValor) ? strValor : null;
+        }
+
+        private static string UuidParaMotivo(RespuestaSoenacModel entrada)
+        {
+            return string.IsNullOrWhiteSpace(entrada.uuid) ? "(sin uuid)" : entrada.uuid.Trim();
         }
 
         private static string ValorTexto(JToken token)
